In the bed profile dialog, double-clicking the blank space below the list accepts whichever profile is selected, even though the user did not point at one. The selected cards can then get the wrong profile. Only a double click on a profile should accept it; on blank space it should do nothing.

The constructor selects the first row as soon as the list has any items, and it subscribes `Accept` to the `DoubleClick` event of `StructureBedListBox`. That event belongs to the whole control, so a `ListBox` raises it for the blank area under the last row as well as for the rows. `Accept` then takes `SelectedItem` without knowing where the pointer was. Because a row is preselected, there is nearly always something to accept, and the calling form reads that value from `CurStrBed`.

I want the double click to depend on the row under the pointer, so I need an event that carries coordinates: `MouseDoubleClick` with its `MouseEventArgs`. Dropping the preselection would be a smaller change, but it would not solve the problem: after one ordinary click on a row, a double click on blank space could still accept that row. It would also change how the dialog opens. The position test belongs in the mouse handler and not in `Accept`, since the ОК button also calls `Accept` and must keep working from the selection alone.

`IndexFromPoint` is the natural lookup, but I do not want to rely on it alone, because the native list box may report the nearest row for a point below the last one. I therefore check that the index is in range, and then that `GetItemRectangle` for that row really contains the point. Take three profiles with rows 13 pixels high, so they cover y from 0 to 38, and a double click at y = 200. At present `Accept` runs and takes the selected profile. With the new handler the index is either out of range or 2, and the rectangle of row 2 ends far above 200, so nothing happens. A double click at y = 15 falls inside row 1 and still accepts.

An empty list also changes slightly: a double click there currently reaches `Accept` with nothing selected, and it will now be ignored. The ОК button still covers that case. The class summary mentions a double click without saying where, so it needs to be more precise. A test should pin down a double click on a row, one below the last row, and one in an empty list.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// The choice of a bed profile (STRUCTURE_BED) of a division for the selected cards: their present profiles are
-	/// shown above, the division's profiles valid today in a list; "ОК" (or a double click) closes with OK and the
+	/// shown above, the division's profiles valid today in a list; "ОК" (or a double click on a profile) closes with OK and the
 	/// chosen profile in CurStrBed.
 	/// </summary>
 	public class StructureBedEditorForm : Form
@@ -55,7 +55,7 @@
 			if (StructureBedListBox.Items.Count > 0)
 				StructureBedListBox.SelectedIndex = 0;
 
-			StructureBedListBox.DoubleClick += (s, e) => Accept();
+			StructureBedListBox.MouseDoubleClick += StructureBedListBox_MouseDoubleClick;
 			OkButton.Click += (s, e) => Accept();
 			FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
 			buttons.Controls.Add(CancelBtn);
@@ -64,6 +64,20 @@
 			Controls.Add(CurrentLabel);
 			Controls.Add(buttons);
 			CancelButton = CancelBtn;
+		}
+
+		/// <summary>
+		/// Accepts the profile under the pointer; the list raises this event for its blank area too, which is ignored.
+		/// </summary>
+		private void StructureBedListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			int index = StructureBedListBox.IndexFromPoint(e.Location);
+			if (index < 0 || index >= StructureBedListBox.Items.Count)
+				return;
+			// The nearest row may be reported for a point below the last one, so the row itself is checked.
+			if (!StructureBedListBox.GetItemRectangle(index).Contains(e.Location))
+				return;
+			Accept();
 		}
 
 		private void Accept()
